The payee-property repository spells out its five columns three separate times: once in the INSERT column list, once in the VALUES list and once in the UPDATE SET list. The key column is also repeated by hand in every filter and ORDER BY. Each statement still carries commented-out bank columns left over from another table. Adding or renaming a column means keeping several lists in step by hand, and a slip yields a mismatched INSERT. The table, key and columns should be declared once, and every statement derived from them, with the same effect as today.

Today every statement in this repository is one verbatim string, written by hand. The INSERT holds a column list of cysalinPayeePropertyNo, cysalinPayeePropertyName, CreateDate, StopFlag and StopDate. Its VALUES list holds the same five names with an @ in front. The UPDATE repeats all five again as name = @name pairs. The comment above the INSERT admits the weakness: a new column needs an entry in both lists and a parameter of the same name. The UPDATE needs a third entry on top of that. Nothing in the code keeps those three lists in step. If a column goes into one list and not another, the error only shows up when the database runs the statement.

The key column has the same problem on a smaller scale. The text "A.cysalinPayeePropertyNo = @cysalinPayeePropertyNo OR @cysalinPayeePropertyNo IS NULL" is copied into SelectSQL, DeleteSQL and UpdateSQL. The key also appears in both ORDER BY clauses. The table name itself is written out in five places. On top of that, each string still carries lines such as "--AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)" and a block of "--, bnksToBankSubDate, bnksOldName" comments. These come from a bank-branch table this class was evidently copied from. They are SQL comments, so the database skips them, but they fill much of the INSERT and UPDATE strings and hide the five columns that matter. The file header even has to explain them.

I want one place that says what this table is: its name, its key and its written columns in order. Every statement should then be built from that. Concretely, I declare a TableName constant, a KeyColumn constant and a static readonly String[] Columns, with KeyColumn as the first entry. Then I add three small private static helpers. ColumnList(pPrefix) joins the columns, each with the prefix in front, one per line. An empty prefix gives the INSERT column list and "@" gives the VALUES list. SetList() joins "column = @column" pairs for the UPDATE. KeyFilter() returns the optional key filter shared by SELECT, UPDATE and DELETE.

The code also suggests a lighter alternative: keep the verbatim strings and just delete the dead bank comments. That tidies the text but leaves the real problem in place, namely three hand-kept column lists. Another option would be to build the whole statement in a generic helper on the base class. That would reach beyond this file, and the base, GenericADORepository, is shared with sibling repositories. I keep the change inside this class and leave its protected overrides in place. The base still calls SelectSQL, SelectAnySQL, InsertSQL, DeleteSQL and UpdateSQL exactly as before.

The structure of each statement matters, because the results pass through SelectExtension, DeleteSqlExtension and UpdateSqlExtension. Those extensions probably locate their insertion points by markers such as "WHERE 1 = 1", "ORDER BY", "SET" and "FROM". I have not checked how they do it, so I keep every marker where it is now and only swap the literal names for concatenated constants. SELECT still reads "SELECT TOP 100 PERCENT *", then FROM, "WHERE 1 = 1", the filter, and "ORDER BY  A." plus the key. UPDATE still opens with "UPDATE A", then "    SET ", the assignments, FROM and "WHERE 1 = 1". DELETE keeps "DELETE A", FROM, "WHERE 1 = 1" and the filter. The only changes are whitespace inside the generated lists and the missing comment lines. SQL ignores both.

The joining needs nothing new. String.Join(String, String[]) and Array.ConvertAll both live in System, which is already imported. Environment.NewLine gives the line break between entries, followed by a tab and two spaces, which matches the look of the existing strings. I avoid LINQ so that no new using is needed. Each verbatim string is closed, concatenated with a helper call, and reopened with @", so the surrounding layout stays as verbatim text.

Here is an example with the INSERT as it stands. Ignoring comments, the column list reads cysalinPayeePropertyNo, cysalinPayeePropertyName, CreateDate, StopFlag, StopDate. The values read @cysalinPayeePropertyNo, @cysalinPayeePropertyName, @CreateDate, @StopFlag, @StopDate. Afterwards ColumnList(String.Empty) produces those same five names in the same order, one per line, and ColumnList("@") produces the five parameters. The statement the database executes is therefore the same, and the parameters the base binds, presumably from the entity's properties, keep their names. A caller that constructs the repository and then inserts a row gets the same result as now.

Here is an example with the filter. With @cysalinPayeePropertyNo = 5, the current SelectSQL returns only row 5, and with a null value it returns every row ordered by the key. KeyFilter() yields "AND (A.cysalinPayeePropertyNo = @cysalinPayeePropertyNo OR @cysalinPayeePropertyNo IS NULL)". That is the exact predicate text used today, and ORDER BY is built from KeyColumn, so both cases behave identically. The same holds for DeleteSQL. A null key still matches every row, and its existing warning comment stays true.

The UPDATE deserves a closer look. Its comment says one @cysalinPayeePropertyNo feeds both SET and WHERE, so the statement cannot renumber a record. That remains true because SetList() assigns each column from the parameter of the same name, and KeyColumn is one of the entries of Columns. SetList() therefore emits "cysalinPayeePropertyNo = @cysalinPayeePropertyNo" just as the hand-written SET did, and KeyFilter() uses the same parameter in the WHERE. I leave that comment alone. Deciding whether the key should be written at all is a separate question, and changing it would alter what callers get.

Some comments have to follow the change. The header currently says that the -- lines inside the strings are SQL comments, so the database skips the bank columns. Once those lines are gone, that sentence is false. I replace it with a note that the table, key and column list are declared once and every statement is composed from them. The INSERT comment about adding a column to both lists also becomes wrong. Its new version says that both lists come from Columns and a new column needs only an entry there plus a matching parameter. The trailing "--A.bnkBankNo, A.bnksBankSubNo" after the ORDER BY clauses also goes, since it refers to columns this table does not have.

There are a few edge cases. Columns must never be empty, or the INSERT would read "()" and fail. It is a fixed static array holding five entries, so this cannot happen at runtime. The array is readonly as a reference but its elements could still be reassigned. It is private, though, and only the helpers read it, so nothing outside the class can disturb it. The single-letter lambda variable in ConvertAll is local to the helper and fine for a one-line projection.

Names other code relies on stay unchanged. The class name, its constructor signature and the overrides keep their names and signatures. The repository is built with (mConnectionString, mProviderName) in the data layer, with (connectionString, "SqlServerStandIn") in the example program, and with (Program.CreateDatabase("StandIn"), "StandIn") in the tests. All of those calls compile and behave as before, because nothing about construction changes. Everything new is private.

A test should pin down the things the shared definition now guarantees. A round trip should insert a row with all five fields set, read it back through the keyed select, and compare every field. That proves the INSERT column and VALUES lists still pair up and that the SELECT filter still works. A second test should update the name and stop flag of that row and confirm that only that row changes, which covers SetList() and the key filter together. A third should select with a null key, expect every row in key order, and then delete by key and confirm that only that row disappears. Because the statement methods are protected, these tests go through the public repository operations, as the existing payee property tests already do.

Adding a column in future becomes a single edit to the Columns array plus the matching property on cysalinPayeeProperty. The INSERT, VALUES and SET lists can no longer drift apart. The strings are now short enough to show at a glance which table, which key and which filter each statement uses.

@@ -3,8 +3,9 @@
  * cysalinPayeeProperty table to the GenericADORepository base. The fixed texts filter on the
  * optional @cysalinPayeePropertyNo parameter. SelectAnySQL, DeleteSQL and UpdateSQL pass their
  * fixed text, together with the caller's fragments, through SelectExtension, DeleteSqlExtension or
- * UpdateSqlExtension and return that result. Lines starting with -- inside the strings are SQL
- * comments, so the database skips those bank columns.
+ * UpdateSqlExtension and return that result. The table name, the key column and the ordered list
+ * of written columns are declared once in this class, and every statement is composed from them,
+ * so a new column is added in a single place.
  */
 using System;
 using System.Data.Common;
@@ -26,19 +27,64 @@
         {           
         }
 
+        // The table every statement works on.
+        private const String TableName = "cysalinPayeeProperty";
+
+        // The key column; it drives the optional filter, the ordering and the SET that cannot
+        // renumber a record.
+        private const String KeyColumn = "cysalinPayeePropertyNo";
+
+        // The written columns in statement order. INSERT, VALUES and SET are all built from this
+        // array, so each entry also needs a parameter of the same name. The key stays first.
+        private static readonly String[] Columns = new String[]
+        {
+            KeyColumn,
+            "cysalinPayeePropertyName",
+            "CreateDate",
+            "StopFlag",
+            "StopDate"
+        };
+
+        // Separator between generated list entries, one entry per line.
+        private static readonly String ListSeparator = "," + Environment.NewLine + "\t  ";
+
+        /// <summary>
+        /// Returns the entries of Columns, each with pPrefix in front, one per line. An empty
+        /// prefix gives the INSERT column list, "@" gives the VALUES list.
+        /// </summary>
+        private static String ColumnList(String pPrefix)
+        {
+            return String.Join(ListSeparator, Array.ConvertAll(Columns, c => pPrefix + c));
+        }
+
+        /// <summary>
+        /// Returns the SET assignments, column = @column, in the order of Columns.
+        /// </summary>
+        private static String SetList()
+        {
+            return String.Join(ListSeparator, Array.ConvertAll(Columns, c => c + " = @" + c));
+        }
+
+        /// <summary>
+        /// Returns the optional key filter shared by SELECT, UPDATE and DELETE: one row for a
+        /// given key, every row when the key parameter is null.
+        /// </summary>
+        private static String KeyFilter()
+        {
+            return "AND (A." + KeyColumn + " = @" + KeyColumn + " OR @" + KeyColumn + " IS NULL)";
+        }
+
         protected override String SelectSQL()
         {
             // WHERE 1 = 1 lets each filter start with AND. A null @cysalinPayeePropertyNo drops the
             // filter and lists all records in number order.
             String strSql = @"
 SELECT TOP 100 PERCENT *
-    FROM cysalinPayeeProperty A
+    FROM " + TableName + @" A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinPayeePropertyNo = @cysalinPayeePropertyNo OR @cysalinPayeePropertyNo IS NULL)
+	  " + KeyFilter() + @"
 
-    ORDER BY  A.cysalinPayeePropertyNo    --A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  A." + KeyColumn + @"
 ";
             // Example: with @cysalinPayeePropertyNo = 5 the query returns only row 5, while a null
             // value returns every row in number order.
@@ -51,41 +97,26 @@
             // and pORDER take effect only through SelectExtension.
             String strSql = @"
 SELECT TOP 100 PERCENT *
-    FROM cysalinPayeeProperty A
+    FROM " + TableName + @" A
     WHERE 1 = 1
-    ORDER BY  A.cysalinPayeePropertyNo    ---A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  A." + KeyColumn + @"
 ";
             return strSql.SelectExtension(pSELECT, pWHERE, pORDER);
         }
 
         protected override String InsertSQL()
         {
-            // The column list and the VALUES list pair up one to one in the same order, five
-            // entries each. A new column needs an entry in both lists and a parameter of the same
-            // name.
+            // Both lists are built from Columns in the same order, so they always pair up one to
+            // one. A new column needs only an entry there and a parameter of the same name.
             String strSql = @"
-INSERT INTO cysalinPayeeProperty
+INSERT INTO " + TableName + @"
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  cysalinPayeePropertyNo,
-cysalinPayeePropertyName,
-CreateDate,
-StopFlag,
-StopDate
+	  " + ColumnList(String.Empty) + @"
 
 	)
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @cysalinPayeePropertyNo,
-@cysalinPayeePropertyName,
-@CreateDate,
-@StopFlag,
-@StopDate
+	  " + ColumnList("@") + @"
 
 	)
 ";
@@ -98,11 +129,9 @@
             // table unless pWHERE narrows it.
             String strSql = @"
 DELETE A
-    FROM cysalinPayeeProperty A
+    FROM " + TableName + @" A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinPayeePropertyNo = @cysalinPayeePropertyNo OR @cysalinPayeePropertyNo IS NULL)
+	" + KeyFilter() + @"
 
 ";
             // The method returns the output of DeleteSqlExtension, which receives this fixed text
@@ -118,29 +147,12 @@
             String strSql = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		cysalinPayeePropertyNo = @cysalinPayeePropertyNo,
-cysalinPayeePropertyName = @cysalinPayeePropertyName,
-CreateDate = @CreateDate,
-StopFlag = @StopFlag,
-StopDate = @StopDate
+		" + SetList() + @"
 
 
-    FROM cysalinPayeeProperty A
+    FROM " + TableName + @" A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinPayeePropertyNo = @cysalinPayeePropertyNo OR @cysalinPayeePropertyNo IS NULL)
+	" + KeyFilter() + @"
 
 ";
             // pSET and pWHERE reach the statement only through UpdateSqlExtension, and its output
